Scrubbing a replay with the previous and next buttons is painfully slow on long recordings. Holding a button only ever moves the replay one frame per update, however long it is held. Going from the end of a long run back to an early moment means holding the button for a long time or dragging the thumb precisely.

Holding a button should start with single-frame steps for fine control and speed up the longer it is held, up to a sensible limit. Releasing the button must stop the replay where it is and not let it keep running on.

Today `Update` turns a held button into a target exactly one frame from `m_CurFrame`: it copies the current frame into `m_TargetFrame` and then decrements or increments it, clamped to 1 and `m_CountFrame`. `updateFrame` already has a speed ramp built in. It moves a tenth of the gap per update, clamped to 1..15. But with a gap that is always 1, that ramp never engages. `stepMax` computes to 0, is raised to 1, and the button path is stuck at one frame per update for as long as it is held. Only the thumb drag, which sets a distant target, benefits from the faster stepping.

The natural fix is to let the hold push the target further away as time passes, so the existing ramp in `updateFrame` does the rest. I don't want to touch `stepMax` or add a second stepping loop. The "tenth of the gap, at most 15" rule already guarantees no overshoot, and it keeps the thumb drag behaving exactly as it does now. The only thing that changes is how far away the button sets the target.

For timing I record the moment of the press in `OnPre` and `OnNext`, and measure the hold against `Time.realtimeSinceStartup`. `Time.deltaTime` or `Time.time` would be the obvious choice, but this layer probably runs while the game is paused with `Time.timeScale` at 0. `OnResume` is where it is set back to 1, so scaled time would likely never advance during a hold. Realtime does not depend on the time scale. The distance is 1 plus 60 frames per second held, capped at 150. The cap matches the point where `updateFrame` already saturates at 15 frames per update, since 150/10 = 15, so pushing the target further would gain nothing.

The second part is release. Once the target can be 150 frames away, setting `m_Move = 0` on release is no longer enough. `updateFrame` would keep walking toward the stale target after the finger lifts, and because the slider value is written only while `m_Move != 0`, the slider would freeze while the frames kept changing. So on release I set `m_TargetFrame = m_CurFrame`, which stops the replay on the frame the player actually sees. With today's one-frame targets this changes nothing noticeable. It only matters now that targets can be far.

Some numbers for a 300-frame replay sitting at frame 300, holding previous. At the first update the hold is about 0 seconds, so the distance is 1, the target is 299 and one frame moves, same as today. After 0.5 seconds the distance is 1 + 30 = 31. The target becomes 269 for a current frame of about 300, `stepMax` is 3, and the frame drops three per update, where today it would still move one. After 2.5 seconds the distance is 1 + 150 = 151, capped to 150, so `stepMax` is 15. A press and release of the next button at frame 120 leaves `m_TargetFrame` at 120 and nothing moves afterwards.

Near the ends the existing clamps still apply. With the current frame at 10 and a distance of 150, the target is -140, which the `<= 1` check turns into 1. The gap of 9 gives `stepMax` 0, raised to 1, so the approach to the first frame slows to single steps. That is a reasonable way to land on the boundary without overshooting. The same holds at `m_CountFrame` on the other side.

A few other things have to line up. The header comment and the comment in `Update` both claim the target is one frame away, and both need to describe the growing distance instead. Button presses still go through the same `onPress` listeners, and resume and the thumb path are untouched. The crash and UI-manager callers that set `Reset` and push the layer see no difference.

A test should pin three things. A short tap still moves exactly one frame. A long hold reaches 15 frames per update and never goes past frame 1 or `m_CountFrame`. After release, `m_CurFrame` stays fixed on subsequent updates.

@@ -1,7 +1,8 @@
 /*
  * Lets the player scrub through a recorded replay after a crash and then resume play. Holding the
- * previous or next button sets m_Move, which Update turns into a target one frame away, while
- * dragging the slider thumb sets the target directly. updateFrame then walks the shown frame
+ * previous or next button sets m_Move, which Update turns into a target that starts one frame away
+ * and moves further the longer the button is held, while dragging the slider thumb sets the target
+ * directly. Releasing a button stops at the current frame. updateFrame then walks the shown frame
  * toward the target, loading each frame in between from Player.
  */
 using UnityEngine;
@@ -45,6 +46,17 @@
 	/// </summary>
 	private int m_Move = 0;
 
+	/// <summary>
+	/// Realtime at which the current button hold started.
+	/// </summary>
+	private float m_PressTime = 0f;
+
+	/// <summary>
+	/// Target distance gained per second of holding a button, and the cap on that distance.
+	/// </summary>
+	private const float HOLDFRAMESPERSECOND = 60f;
+	private const int HOLDMAXDISTANCE = 150;
+
 	private void Awake()
 	{
 		_instance = this;
@@ -57,11 +69,19 @@
 
 	private void Update()
     {
+        // Holding longer pushes the target further away, so updateFrame takes bigger steps.
+        int distance = 1;
+        if (m_Move != 0)
+        {
+            float held = Time.realtimeSinceStartup - m_PressTime;
+            distance += (int)(held * HOLDFRAMESPERSECOND);
+            distance = Mathf.Min(HOLDMAXDISTANCE, distance);
+        }
+
         if (m_Move == -1)
         {
-            // The target sits one frame from the current one, never below 1 or above m_CountFrame.
-            m_TargetFrame = m_CurFrame;
-            --m_TargetFrame;
+            // The target sits distance frames from the current one, never below 1 or above m_CountFrame.
+            m_TargetFrame = m_CurFrame - distance;
 
             if (m_TargetFrame <= 1)
             {
@@ -70,8 +90,7 @@
         }
         else if (m_Move == 1)
         {
-            m_TargetFrame = m_CurFrame;
-            ++m_TargetFrame;
+            m_TargetFrame = m_CurFrame + distance;
 
             if (m_TargetFrame >= m_CountFrame)
             {
@@ -135,9 +154,12 @@
 		if (pressed) 
 		{
             m_Move = -1;
+            m_PressTime = Time.realtimeSinceStartup;
 		}
         else {
             m_Move = 0;
+            // Stop where the hold ended instead of walking on to the far target.
+            m_TargetFrame = m_CurFrame;
         }
 	}
 	
@@ -146,9 +168,12 @@
 		if (pressed) 
 		{
             m_Move = 1;
+            m_PressTime = Time.realtimeSinceStartup;
 		}
         else {
             m_Move = 0;
+            // Stop where the hold ended instead of walking on to the far target.
+            m_TargetFrame = m_CurFrame;
         }
 
 		Debug.Log ("OnNext");
